Once the "done" check has passed, the profile screen sends the student to the quiz on any successful answer from the quiz server. An empty answer, or one with no comma, still hides the profile and shows the quiz, using whatever question fields were stored before. On the first run that list may be empty. A new quiz request also starts every five seconds even if the last one has not come back, so a slow server can redirect twice. The student should stay on the profile until a real question arrives, and overlapping or late answers should not redirect.

`CheckDBforQuiz` posts the username and waits for the reply. On success it copies the text into `confirmation2`. It rebuilds `TheOneQuenstion.QuenstionFields` only when the text contains a comma. After that it sets `isActive = false` and turns on the `QuestionRedirect` component whatever the text held. The comment beside it says this outright: a reply without a comma reuses the fields already stored. The view is shown with `isActive = true` when it first appears, and `QuestionRedirect` sets it back to true when it returns. So after the first quiz, the stored fields are the previous question, and before the first quiz they are probably nothing at all.

That is the first gap. Suppose the server has nothing to serve yet and replies with an empty body. Today `Contains(",")` is false, so the list is left alone and the student is redirected anyway. They see the old question or an empty one. `QuestionRedirect` probably indexes into that list, so an empty list is likely to break it. A reply such as ",a," is also wrong today. `Split(',')` gives "", "a", "" and the loop keeps the first two, so the student is redirected to a question whose text is blank.

The second gap is in `Update`. Every time `everyFiveSeconds` reaches 5 while `readyToProcude` is true, a new `CheckDBforQuiz` starts. Nothing checks whether the last one has answered. If a reply takes longer than a tick, two requests run at once. The first clears and fills the list and redirects. The second then clears and fills it again, and sets `QuestionRedirect.isActive` a second time, even though the profile is no longer the active view.

For the reply itself, I keep the parsing rule exactly as the comment describes it: only the parts before the last comma are kept. I split once into a local array instead of calling `Split` on every loop pass. The list is cleared and the redirect happens only when the array has more than one part and its first part is not blank after trimming. Otherwise the stored fields are not touched, `confirmation2` is still reset, and the view stays active, so the next tick asks again. I also check `isActive` as soon as a successful reply arrives and stop if the view has already been left. That way a late answer cannot reset the fields for a quiz already on screen. The comment that currently says "this runs on any successful response" becomes false, so I rewrite it. The header comment says each tick starts `CheckDBforQuiz` and always hands control over, so I rewrite that too.

To stop requests from overlapping, I could set and clear a flag inside `CheckDBforQuiz`. But clearing it on the error path would mean reworking that branch. Instead I wrap the request in a small coroutine. It sets a private pending flag, yields on `StartCoroutine(CheckDBforQuiz())`, and clears the flag when the inner one finishes, whether it succeeded or failed. `Update` starts the wrapper only when nothing is pending. It still resets the timer every tick and still starts `checkDone` as before. Unity stops a GameObject's coroutines when the object is deactivated, which would leave the flag stuck at true. So `OnDisable` clears it.

Two examples. For the reply "What is 2+2?,3,4," the old and new code give the same result. `Split` yields four parts, the first three are stored, and the student is redirected. For an empty successful reply, the old code redirects with the stale list. The new code gets a single empty part, leaves the list alone, stays on the profile and polls again five seconds later. For " ,a," the new code sees a blank first part and keeps waiting.

Callers are unaffected. The scene setup still sets `isActive = true` on the component, and `QuestionRedirect` still flips it back. No public field changes name or type, and the requests to the server are the same. `readyToProcude` and `checkDone` behave exactly as before.

A test should cover four cases. A reply with no comma must leave `isActive` true and the fields unchanged. A blank first part must do the same. A well-formed reply must still store everything before the last comma and redirect once. A second tick while a request is outstanding must not start another one. Deactivating the object mid-request must not stop polling after it comes back.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in student's profile and, while active, polls a server every five seconds to
  * learn when a quiz is available. Update drives a timer that starts checkDone on each tick. Once
- * checkDone has seen its marker text, each tick also starts CheckDBforQuiz, which loads the
- * question fields and hands control to the QuestionRedirect component on the same GameObject.
+ * checkDone has seen its marker text, each tick also starts CheckDBforQuiz unless an earlier one
+ * is still waiting for its answer. CheckDBforQuiz loads the question fields and hands control to
+ * the QuestionRedirect component on the same GameObject only when the answer holds a question and
+ * this view is still active; otherwise the student keeps waiting for the next poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
 			GUI.Box(RectBuilder.build(0, 0.5f,1,0.5f), "Please Wait, you will be redirected to a Quiz when Promt by the lecturer");
 		}
 	}
+	private bool quizRequestPending;
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so a request that was still waiting
+		// would never clear the flag and polling would not resume.
+		quizRequestPending = false;
+	}
+	IEnumerator PollQuiz()
+	{
+		quizRequestPending = true;
+		yield return StartCoroutine(CheckDBforQuiz());
+		quizRequestPending = false;
+	}
 	IEnumerator CheckDBforQuiz()
 	{
 		WWWForm form = new WWWForm();
@@ -41,21 +56,27 @@
 		} 
 		else 
 		{
+			if(!isActive)
+			{
+				// The student has already left this view, so a late answer must not touch the
+				// question fields or redirect again.
+				yield break;
+			}
 			confirmation2 = download.text;
-			if(confirmation2.Contains(","))
+			string[] parts = confirmation2.Split(',');
+			// Only the parts before the last comma are kept: "q,a,b," adds q, a and b, while
+			// "q,a" adds only q. An answer without a comma, or whose first part is blank, holds
+			// no question yet, so the stored fields are left alone and the student keeps waiting.
+			if(parts.Length > 1 && parts[0].Trim().Length > 0)
 			{
 				AssemblyCSharp.TheOneQuenstion.QuenstionFields.Clear();
-				// Only the parts before the last comma are kept: "q,a,b," adds q, a and b, while
-				// "q,a" adds only q.
-				for(int i=0;i<confirmation2.Split(',').Length-1;i++)
+				for(int i=0;i<parts.Length-1;i++)
 				{
-					AssemblyCSharp.TheOneQuenstion.QuenstionFields.Add(confirmation2.Split(',')[i]);
+					AssemblyCSharp.TheOneQuenstion.QuenstionFields.Add(parts[i]);
 				}
+				isActive = false;
+				this.gameObject.GetComponent<QuestionRedirect>().isActive = true;
 			}
-			// This runs on any successful response, even one without a comma, so the question
-			// fields already stored are reused.
-			isActive = false;
-			this.gameObject.GetComponent<QuestionRedirect>().isActive = true;
 			confirmation2 = string.Empty;
 		}
 	}
@@ -94,7 +115,11 @@
 				if(readyToProcude)
 				{
 					everyFiveSeconds=0;
-					StartCoroutine(CheckDBforQuiz());
+					// An answer can take longer than one tick; wait for it instead of stacking requests.
+					if(!quizRequestPending)
+					{
+						StartCoroutine(PollQuiz());
+					}
 				}
 				else
 				{
